Adding a TB_DOCUMENTO_CONFERENCIA or TA_MOTIVO_CONFERENCIA row to a TA_TIPO_CONFERENCIA leaves the row's own TA_TIPO_CONFERENCIA reference untouched, so the two ends of the association can disagree until someone sets the other side by hand. The parent should keep its rows in step: a row that enters either collection refers to that parent, and one that leaves through removal, clearing or replacement of the collection no longer does. Assigning a collection should also update the rows in it, while still keeping the very instance assigned. Callers should rely only on ICollection, not on getting a List.

Both navigation properties behave the same way today. The getter creates a plain List the first time it is read, and the setter stores whatever it is given unless it is the same instance. Neither of them touches the rows. The child types do carry a reference back: TB_DOCUMENTO_CONFERENCIA compares TA_TIPO_CONFERENCIA.CO_SEQ_TIPO_CONFERENCIA with an incoming key and sets that reference to null when they differ, and TA_MOTIVO_CONFERENCIA reads the same path. So the association has two ends, and from this side only one of them is maintained.

A small example shows the gap. Take a tipo with CO_SEQ_TIPO_CONFERENCIA 3 and a new documento whose TA_TIPO_CONFERENCIA is null, and call tipo.TB_DOCUMENTO_CONFERENCIA.Add(documento). At present the List holds one row and the row's reference is still null, so code that starts from the row finds no type. With the new collection, the row goes in first and then SyncDocumento finds it in the backing field and points it at tipo, so both directions give the same answer.

The List itself cannot do this, because its Add and Remove are not virtual. Collection<T> from System.Collections.ObjectModel exists for exactly this: every change goes through InsertItem, SetItem, RemoveItem or ClearItems. I considered ObservableCollection with a change handler, but its reset notification after Clear does not carry the rows that were dropped, so those rows would keep a stale reference. A small private SyncedCollection<T> that overrides the four methods covers every route, including replacement through an indexer if somebody casts to IList.

The rule for a row is best expressed as a question about present state and not as separate link and unlink steps. SyncDocumento asks whether the row is in the current backing collection, and acts only if the answer differs from whether the row already refers to this instance. That one comparison handles several cases. A row listed twice keeps its reference when one copy is removed, because Contains is still true. A row that already refers to a different tipo is not cleared when it leaves this one. A null entry, which a List accepts today, is still accepted and simply ignored.

Ordering matters because the child's setter probably does some work of its own, perhaps adding itself to or removing itself from the parent's collection. For that reason each override changes the storage before it calls the sync delegate. If the child setter then checks the parent, it finds the row already present on insertion and already gone on removal. In the opposite direction, if the child sets its reference first and then adds itself here, the comparison finds both sides equal and does nothing, so the two cannot call each other endlessly.

The setter needs more care than the getter. It would be tempting to copy an assigned collection into a SyncedCollection, but that would break anyone who keeps hold of the instance they assigned, and a persistence layer may well assign a collection of its own that it tracks. So the setter goes on storing the assigned instance. What changes is that it remembers the previous collection, stores the new one, and then runs the sync over the rows of both. The limit is that later additions to an assigned plain List are not followed, since that object has no hook; only the rows it holds at assignment are updated.

To put values on the setter: suppose the collection holds rows A and B, both pointing at tipo, and a List holding B and C is assigned. Today A still refers to tipo and C refers to whatever it did before. Under the new lines the field already holds the new List when the sync runs, so A is cleared, B is found in both places and left alone, and C is pointed at tipo. Assigning null clears both A and B, and the next read still creates a fresh empty collection.

Because the sync looks at the backing field and not at the collection that raised the call, a collection that has been replaced loses its influence. Adding a row to the old instance afterwards does not point that row here, since it is not in the current collection. SyncAll walks over a copied list, so a child setter that alters a collection while it is being visited cannot invalidate the enumeration.

Serialization deserves attention, as the class is [Serializable]. SyncedCollection<T> is marked the same way, and its delegate targets the owning instance, which is itself serializable. The data member types remain ICollection, so I expect the data contract form to be unchanged; a round trip through the data contract serializer should confirm it, with rows referring back to their parent.

There are two costs. The object returned by the getter is no longer a List, so a caller that casts it to List would fail; the declared type never promised one, but a search for such casts is worthwhile. Each insertion also does a linear Contains, which is probably harmless for the number of rows a type has, though it would show with very large collections. I also still have to check that TA_MOTIVO_CONFERENCIA lets its reference be assigned, which is very probably so.

Tests should pin both collections: add, remove and clear, a duplicate row removed once, replacement with an overlapping List, and assignment of null. One should assert that the getter returns the very instance that was assigned, and another that removing a row which already refers to a different tipo leaves that reference alone. Moving a row between two parents is worth a case as well, because leaving the former parent's collection probably depends on the child's own setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one TA_TIPO_CONFERENCIA row for data-contract serialization: an int key, its description
  * text, and collections of TB_DOCUMENTO_CONFERENCIA and TA_MOTIVO_CONFERENCIA rows. Each
- * collection is created empty on first read, so adding to it never needs a null check.
+ * collection is created empty on first read, so adding to it never needs a null check, and the
+ * TA_TIPO_CONFERENCIA reference of each row follows the row in and out of that collection.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using WelvoZo.Util.Attributes;
     using System.Runtime.Serialization;
     using WelvoZo.Util.Extensions;
@@ -49,23 +51,27 @@
         [DataMember]
         public virtual ICollection<TB_DOCUMENTO_CONFERENCIA> TB_DOCUMENTO_CONFERENCIA
         {
-            // Lazily creates an empty List the first time it is read, so this property never hands
-            // back null.
+            // Lazily creates an empty synced collection the first time it is read, so this property
+            // never hands back null.
             get
             {
                 if (_tB_DOCUMENTO_CONFERENCIA == null)
                 {
-                    _tB_DOCUMENTO_CONFERENCIA = new List<TB_DOCUMENTO_CONFERENCIA>();
+                    _tB_DOCUMENTO_CONFERENCIA = new SyncedCollection<TB_DOCUMENTO_CONFERENCIA>(SyncDocumento);
                 }
                 return _tB_DOCUMENTO_CONFERENCIA;
             }
             set
             {
                 // Setting the same instance again is skipped; setting null is stored, and the
-                // getter then swaps in a fresh empty list.
+                // getter then swaps in a fresh empty collection. Any other instance is kept as given:
+                // its present rows are synced, later additions to it are not.
                 if (!ReferenceEquals(_tB_DOCUMENTO_CONFERENCIA, value))
                 {
+                    ICollection<TB_DOCUMENTO_CONFERENCIA> previous = _tB_DOCUMENTO_CONFERENCIA;
                     _tB_DOCUMENTO_CONFERENCIA = value;
+                    SyncAll(previous, SyncDocumento);
+                    SyncAll(value, SyncDocumento);
                 }
             }
         }
@@ -74,13 +80,13 @@
         [DataMember]
         public virtual ICollection<TA_MOTIVO_CONFERENCIA> TA_MOTIVO_CONFERENCIA
         {
-            // Works like the TB_DOCUMENTO_CONFERENCIA getter: a new empty List is created and kept
-            // on the first read.
+            // Works like the TB_DOCUMENTO_CONFERENCIA getter: a new empty synced collection is
+            // created and kept on the first read.
             get
             {
                 if (_tA_MOTIVO_CONFERENCIA == null)
                 {
-                    _tA_MOTIVO_CONFERENCIA = new List<TA_MOTIVO_CONFERENCIA>();
+                    _tA_MOTIVO_CONFERENCIA = new SyncedCollection<TA_MOTIVO_CONFERENCIA>(SyncMotivo);
                 }
                 return _tA_MOTIVO_CONFERENCIA;
             }
@@ -88,8 +94,80 @@
             {
                 if (!ReferenceEquals(_tA_MOTIVO_CONFERENCIA, value))
                 {
+                    ICollection<TA_MOTIVO_CONFERENCIA> previous = _tA_MOTIVO_CONFERENCIA;
                     _tA_MOTIVO_CONFERENCIA = value;
+                    SyncAll(previous, SyncMotivo);
+                    SyncAll(value, SyncMotivo);
                 }
+            }
+        }
+
+        // Points the row at this instance while the current collection holds it and clears the
+        // reference once it does not. A reference to another instance is never cleared.
+        private void SyncDocumento(TB_DOCUMENTO_CONFERENCIA item)
+        {
+            bool linked = _tB_DOCUMENTO_CONFERENCIA != null && _tB_DOCUMENTO_CONFERENCIA.Contains(item);
+            if (item != null && ReferenceEquals(item.TA_TIPO_CONFERENCIA, this) != linked)
+            {
+                item.TA_TIPO_CONFERENCIA = linked ? this : null;
+            }
+        }
+
+        private void SyncMotivo(TA_MOTIVO_CONFERENCIA item)
+        {
+            bool linked = _tA_MOTIVO_CONFERENCIA != null && _tA_MOTIVO_CONFERENCIA.Contains(item);
+            if (item != null && ReferenceEquals(item.TA_TIPO_CONFERENCIA, this) != linked)
+            {
+                item.TA_TIPO_CONFERENCIA = linked ? this : null;
+            }
+        }
+
+        // Walks over a copy, since setting a row's reference may change the collection itself.
+        private static void SyncAll<T>(ICollection<T> rows, Action<T> sync)
+        {
+            if (rows != null)
+            {
+                new List<T>(rows).ForEach(sync);
+            }
+        }
+
+        // Changes the storage first and only then syncs the rows that came in or went out.
+        [Serializable]
+        private sealed class SyncedCollection<T> : Collection<T>
+        {
+            private readonly Action<T> _sync;
+
+            public SyncedCollection(Action<T> sync)
+            {
+                _sync = sync;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                _sync(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                T replaced = this[index];
+                base.SetItem(index, item);
+                _sync(replaced);
+                _sync(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T removed = this[index];
+                base.RemoveItem(index);
+                _sync(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<T> removed = new List<T>(this);
+                base.ClearItems();
+                removed.ForEach(_sync);
             }
         }
 
